The workflow host service repeats itself in two spots. Disposing and clearing the agent manager is written out three times: for a cancelled enable, for a failed enable, and in Disable. The root and gateway addresses are built by two nearly identical methods. Both always report success, so the error branches in the settings code never run. I want one place that tears the manager down and one place that turns a port setting into a localhost address. Everything else should behave exactly as it does today: the same exceptions, the same log lines, in the same order.

This service owns a single WorkflowAgentManager in `_wfManager`. The null check, `Dispose()` and clearing of that field appear three times. In Enable's `OperationCanceledException` handler it is a five-line block after the "Enable operation got cancelled." log. In Enable's outer catch the same block follows the comment about Disable not disposing a manager that failed to start. Disable has a slightly different shape: it disposes inside the null check and then sets the field to null unconditionally afterwards. All three mean the same thing, which is to get rid of the manager if there is one and forget it.

The addresses are the second duplication. `TryGetRootUri` and `TryGetGatewayUri` each read a port with `GetSetting(..., int.Parse)`, format `"http://{0}:{1}/"` with `LocalHost` under the invariant culture, build a `Uri` and return `true`. The only difference is the setting name, plus the gateway variant logging the string before constructing the `Uri`.

Neither method can return anything other than `true`. A missing or unparseable setting throws out of `GetSetting`, and a bad `Uri` throws from the constructor. That makes the `if (!TryGetRootUri(...))` and `if (!TryGetGatewayUri(...))` branches in `GetSettings`, along with their "could not be started" error messages and the early `return`, unreachable. The Try-pattern names promise a failure path that does not exist, and a reader may believe errors are logged and swallowed there when in fact they escape `Start`.

For the manager, I plan a small private instance method holding the null check, `Dispose()` and `_wfManager = null`, and call it from all three sites. I considered folding Enable's two catch blocks into a single try inside the lock, which would remove one call site entirely. The outer catch deliberately runs outside `lock (_lock)`, though, and it ends with `_hostControl.Stop()`. Moving that call under the lock could make a host stop path that re-enters Disable wait on the lock Enable still holds. Keeping the nesting exactly as it is and only replacing the repeated block avoids that question.

The helper does not touch `_enabled`. In Disable, `_enabled = false` stays right after the call. In both Enable handlers `_enabled` is already false, because it is only set after `_wfManager.Start` returns. Keeping the flag out of the helper keeps the meaning of each site unchanged.

The outer catch still calls the helper outside the lock, exactly as the old block disposed outside the lock. I am not tightening or loosening any synchronisation here.

For the addresses, the obvious move is a single `GetLocalUri(portSettingName)` returning a `Uri`. That loses the ordering in the gateway case, where the "Using the following Uri for the gateway service" line is written before `new Uri` runs. Ordering matters for a port like 70000. `int.Parse` accepts it, but `new Uri("http://localhost:70000/")` throws a `UriFormatException` for an invalid port. Today the log line appears first and then the exception escapes `Start`, so the log shows the offending address.

To keep that, the shared helper returns the formatted string and leaves `Uri` construction to `GetSettings`. The root address becomes one line, `new Uri(...)` around the helper. The gateway becomes three lines: take the string, log it with the unchanged message text, then construct the `Uri`.

The Try methods and the dead branches go away together. The unreachable error log texts are the only strings that disappear, and they could never be emitted.

As an example, take WorkflowServicePort "8080" and GatewayServicePort "8081". Under the present lines, `TryGetRootUri` yields `http://localhost:8080/`. `TryGetGatewayUri` logs "Using the following Uri for the gateway service: 'http://localhost:8081/'." and yields `http://localhost:8081/`. Both return true, so no error branch fires. Under the new lines, `_rootUri` is `http://localhost:8080/`, the same log line is written with the same text, and `_gatewayUri` is `http://localhost:8081/`.

With GatewayServicePort set to "abc", both versions assign `_rootUri` first. Both then throw from `GetSetting` with "Could not parse 'GatewayServicePort' setting" wrapping the `FormatException`, before anything is logged for the gateway. Because `GetSettings` still runs before `_hostControl` is stored and before the status monitor is created in `Start`, the exception leaves `Start` at the same point as before.

For the manager, take a cancelled enable where the token fires during `_wfManager.Start`. The manager exists, the handler disposes it and nulls the field, and `_enabled` stays false. A later Disable then only logs "already disabled". A failed enable where the constructor throws leaves `_wfManager` null, so the helper does nothing and `_hostControl.Stop()` still runs. A successful enable followed by Disable disposes the manager and clears the field, just as the two-step form did. I need to update the comment tied to the removed gateway method and describe the new helpers. The comment on `GetSettings` ("each URI is built from its port setting") remains accurate.

Nothing public or internal changes name or signature. `Start`, `Stop`, `Enable`, `Disable` and the constructor stay the same, so the Topshelf wiring and the test host that construct `WorkflowHostService` and call `Start(this)` and `Stop(this)` keep compiling and behaving as before. No new imports are needed: `CultureInfo` and `Uri` are already in use.

A test should pin down three things. First, valid port settings produce `http://localhost:{port}/` for both addresses, with the gateway line logged. Second, a missing port setting still makes `Start` throw `InvalidOperationException`, and a non-numeric one still throws the wrapping exception naming the setting. Third, Enable followed by Disable, and a cancelled Enable followed by Disable, leave no manager behind, with Disable logging "already disabled" in the cancelled case.

@@ -169,11 +169,7 @@
                     {
                         // Cancel triggered
                         Logger.LogInfoFormat("Enable operation got cancelled.");
-                        if (_wfManager != null)
-                        {
-                            _wfManager.Dispose();
-                            _wfManager = null;
-                        }
+                        DisposeManager();
                     }
                 }
             }
@@ -184,11 +180,7 @@
                 // stopped.
                 Logger.LogErrorFormat("Cannot enable the service {0}: {1}", _serviceName, ex);
                 // Not enabled, so Disable will not dispose the manager that failed to start.
-                if (_wfManager != null)
-                {
-                    _wfManager.Dispose();
-                    _wfManager = null;
-                }
+                DisposeManager();
                 _hostControl.Stop();
             }
         }
@@ -209,12 +201,7 @@
                     return;
                 }
 
-                if (_wfManager != null)
-                {
-                    _wfManager.Dispose();
-                }
-
-                _wfManager = null;
+                DisposeManager();
 
                 _enabled = false;
                 Logger.LogInfoFormat("Service {0} disabled.", _serviceName);
@@ -223,6 +210,19 @@
         }
 
         /// <summary>
+        /// Disposes the current manager, if any, and clears the field. Shared by a cancelled
+        /// enable, a failed enable and Disable; each caller decides whether _enabled changes.
+        /// </summary>
+        private void DisposeManager()
+        {
+            if (_wfManager != null)
+            {
+                _wfManager.Dispose();
+                _wfManager = null;
+            }
+        }
+
+        /// <summary>
         /// Fills the fields Enable needs; the repository directory is created when missing,
         /// together with any missing parent directories, and each URI is built from its port
         /// setting.
@@ -238,35 +238,23 @@
                 Directory.CreateDirectory(_workflowRepositoryPath);
             }
 
-            if (!TryGetRootUri(out _rootUri))
-            {
-                Logger.LogErrorFormat("The service '{0}' could not be started: could not generate the root uri.", _serviceName);
-                return;
-            }
-
-            if (!TryGetGatewayUri(out _gatewayUri))
-            {
-                Logger.LogErrorFormat("The service '{0}' could not be started: could not generate the gateway uri.", _serviceName);
-            }
-        }
-
-        private static bool TryGetRootUri(out Uri uri)
-        {
-            int port = GetSetting(WorkflowServicePortSettingName, int.Parse);
-            string uriStr = string.Format(CultureInfo.InvariantCulture,"http://{0}:{1}/", LocalHost, port);
-            uri = new Uri(uriStr);
-            return true;
-        }
-
-        private static bool TryGetGatewayUri(out Uri uri)
-        {
-            // Same scheme as the root URI, built from GatewayServicePort and logged so the chosen
-            // gateway address can be checked.
-            int port = GetSetting(GatewayServicePortSettingName, int.Parse);
-            string uriStr = string.Format(CultureInfo.InvariantCulture,"http://{0}:{1}/", LocalHost, port);
-            Logger.LogInfoFormat("Using the following Uri for the gateway service: '{0}'.", uriStr);
-            uri = new Uri(uriStr);
-            return true;
+            _rootUri = new Uri(GetLocalHostUriString(WorkflowServicePortSettingName));
+
+            // Logged before the Uri is built so the chosen gateway address can be checked, even
+            // when it turns out to be invalid.
+            string gatewayUriStr = GetLocalHostUriString(GatewayServicePortSettingName);
+            Logger.LogInfoFormat("Using the following Uri for the gateway service: '{0}'.", gatewayUriStr);
+            _gatewayUri = new Uri(gatewayUriStr);
+        }
+
+        /// <summary>
+        /// Builds the "http://localhost:{port}/" address from the named port setting; GetSetting
+        /// throws when the setting is missing or not an integer.
+        /// </summary>
+        private static string GetLocalHostUriString(string portSettingName)
+        {
+            int port = GetSetting(portSettingName, int.Parse);
+            return string.Format(CultureInfo.InvariantCulture, "http://{0}:{1}/", LocalHost, port);
         }
 
         /// <summary>
